A link line collection tolerates a null entry when it is added, but the next lookup that has to rebuild its connection data fails with a NullReferenceException. That failure also leaves partly filled connection data behind, so later lookups can silently miss lines that really are connected.

Lookups by graphic and by branch should work when the list holds null entries: such entries connect nothing and never appear in a result. A rebuild that fails for any reason must not leave incomplete data to be used as if it were whole. Adding null stays allowed, and results for ordinary lists stay as they are.

The two rebuild methods and OnItemAdded disagree about what the list may contain. OnItemAdded does its work inside a check that the item is not null, so a null entry is anticipated there and passes without complaint. UpdateBranchConnectionTable and UpdateGraphicConnectionTable, on the other hand, walk every entry and read line.StartGraphic straight away. The branch version does test StartGraphic for null before asking for its Branch, but it never tests the line itself, so a null entry throws a NullReferenceException at the first property read.

The order of work makes this worse. Both methods assign a new, empty dictionary to the field first and fill it during the loop. If the loop throws, the field already holds whatever was collected up to that point. The queries probably treat any non-null field as a finished table, which means the first call fails loudly and the following ones answer from a fragment. A wrong answer without an error is harder to trace than the exception, so I want to deal with both halves.

Take a list of line A, a null entry and line B, where A and B both start at graphic g and have no end graphic, with the graphic table stale. Under the present lines, the rebuild stores an empty dictionary, puts A under g, then throws on the null. The field is left mapping g to A alone, and B is lost to any query that trusts it. Under the new lines the null entry is passed over, B is reached, and the field receives a table that maps g to A and B, in list order.

With the null entry in first position the leftover is emptier still: the present code throws before recording anything, so the stored table has no keys and every graphic looks unconnected. The branch table behaves the same way, with branches as keys. In the new form, a list holding only null entries simply gives an empty but correct table, because nothing in it connects to anything.

Refusing null in OnItemAdded would be the other obvious route, but it turns something accepted today into an exception. NMMap builds one of these collections with itself as the undo source and exposes it through LinkLines, so code working with a map may add entries directly, and I do not want to break that. Skipping the entry inside the two loops agrees with the tolerance that is already there. It also fits the fact that adding null leaves the tables valid: if null contributes nothing to a rebuild, a table built before it was added is still right. I want a short comment in OnItemAdded to record that link, since the two decisions now depend on each other.

Skipping null removes the one failure I can point to, but not the weakness beneath it, because a property read or the enumeration itself could still throw. So each method fills a local dictionary and stores it in the field only after the loop ends. Resetting the field in a catch block would get a similar result, but it needs extra handling in both methods and still exposes a half-filled table while the loop runs. This does assume that reading an endpoint or its branch raises no change event during the rebuild, which still has to be checked.

For ordinary lists the outcome does not move. The conditions that keep a line from being listed twice when both ends share a graphic or a branch are untouched, lines are appended in the same order, and the dictionaries have the same types. The comments that speak of searching in the field do need rewording, since the search now happens in the local table.

Tests should pin down a null entry in first, middle and last position, for both the graphic and the branch lookup, each time checking that every real line comes back and no null does. The null has to be in the list while the table is stale, otherwise the rebuild is never exercised. One more case should query twice in a row and expect equal answers, and another should keep a line with the same graphic at both ends listed once.

@@ -102,22 +102,30 @@
 
         private void UpdateBranchConnectionTable()
         {
-            _branchConnectionTable = new Dictionary<NMMapBranch, List<NMLinkLine>>();
+            // Filled locally first, so a rebuild that fails part way never leaves an incomplete
+            // table behind for later queries.
+            var table = new Dictionary<NMMapBranch, List<NMLinkLine>>();
 
             // One pass over every line, which lists each line under every distinct branch of its
             // endpoints.
             foreach (var line in this)
             {
-                // Search in _branchConnectionTable and add branch links
+                if (line == null)
+                {
+                    // The list may hold null entries; they connect nothing.
+                    continue;
+                }
+
+                // Search in the new table and add branch links
                 // Do not duplicate links for intra-branch links
                 var linkLineStartBranch = line.StartGraphic != null ? line.StartGraphic.Branch : null;
                 if (linkLineStartBranch != null)
                 {
                     List<NMLinkLine> linkBranches;
-                    _branchConnectionTable.TryGetValue(linkLineStartBranch, out linkBranches);
+                    table.TryGetValue(linkLineStartBranch, out linkBranches);
                     if (linkBranches == null)
                     {
-                        _branchConnectionTable[linkLineStartBranch] = linkBranches = new List<NMLinkLine>();
+                        table[linkLineStartBranch] = linkBranches = new List<NMLinkLine>();
                     }
                     linkBranches.Add(line);
                 }
@@ -128,32 +136,42 @@
                 if (linkLineEndBranch != null && linkLineEndBranch != linkLineStartBranch)
                 {
                     List<NMLinkLine> linkBranches;
-                    _branchConnectionTable.TryGetValue(linkLineEndBranch, out linkBranches);
+                    table.TryGetValue(linkLineEndBranch, out linkBranches);
                     if (linkBranches == null)
                     {
-                        _branchConnectionTable[linkLineEndBranch] = linkBranches = new List<NMLinkLine>();
+                        table[linkLineEndBranch] = linkBranches = new List<NMLinkLine>();
                     }
                     linkBranches.Add(line);
                 }
             }
+
+            // Only a complete table becomes the cached one.
+            _branchConnectionTable = table;
         }
 
         private void UpdateGraphicConnectionTable()
         {
-            _graphicConnectionTable = new Dictionary<NMGraphic, List<NMLinkLine>>();
+            // Filled locally first, for the same reason as the branch table.
+            var table = new Dictionary<NMGraphic, List<NMLinkLine>>();
 
             foreach (var line in this)
             {
-                // Search in _graphicConnectionTable and add graphic links
+                if (line == null)
+                {
+                    // The list may hold null entries; they connect nothing.
+                    continue;
+                }
+
+                // Search in the new table and add graphic links
                 // Do not duplicate links for intra-graphic links
                 var linkLineStartGraphic = line.StartGraphic;
                 if (linkLineStartGraphic != null)
                 {
                     List<NMLinkLine> linkGraphics;
-                    _graphicConnectionTable.TryGetValue(linkLineStartGraphic, out linkGraphics);
+                    table.TryGetValue(linkLineStartGraphic, out linkGraphics);
                     if (linkGraphics == null)
                     {
-                        _graphicConnectionTable[linkLineStartGraphic] = linkGraphics = new List<NMLinkLine>();
+                        table[linkLineStartGraphic] = linkGraphics = new List<NMLinkLine>();
                     }
                     linkGraphics.Add(line);
                 }
@@ -164,18 +182,23 @@
                 if (linkLineEndGraphic != null && linkLineEndGraphic != linkLineStartGraphic)
                 {
                     List<NMLinkLine> linkGraphics;
-                    _graphicConnectionTable.TryGetValue(linkLineEndGraphic, out linkGraphics);
+                    table.TryGetValue(linkLineEndGraphic, out linkGraphics);
                     if (linkGraphics == null)
                     {
-                        _graphicConnectionTable[linkLineEndGraphic] = linkGraphics = new List<NMLinkLine>();
+                        table[linkLineEndGraphic] = linkGraphics = new List<NMLinkLine>();
                     }
                     linkGraphics.Add(line);
                 }
             }
+
+            // Only a complete table becomes the cached one.
+            _graphicConnectionTable = table;
         }
 
         protected override void OnItemAdded(NMLinkLine item)
         {
+            // A null entry is allowed. The table rebuilds skip it, so tables that are already
+            // built stay valid when one is added.
             if (item != null)
             {
                 // Membership changed, so both tables are stale.
